When the helicopter drifts off the landing pad partway through parking, the parking gauge keeps its fill and stays on screen. The player can touch the pad, leave, come back much later and carry on from where the gauge stopped. Nothing signals that the landing was lost. Level designers want an option so the gauge drains while the helicopter is off the pad and hides once it empties. Levels that don't use the option must behave exactly as they do now.

Today the gauge only moves in one place. Update calls Helireachedfun while HeliReached is true. That method turns the parkingslider on and adds Time.deltaTime*0.4f to its fillAmount every frame. HeliReached is set to true when the helicopter enters the pad trigger and back to false when it leaves. While it is false, nothing touches the slider. The slider stays active and its fillAmount stays wherever it was left, so the parking progress is effectively permanent. A brief brush against the pad counts fully towards the finish, even if the helicopter comes back long after. On screen the player sees a half-full gauge hanging there with no hint that they are no longer parking.

What I want is a drain rate, in fill per second, that applies whenever the helicopter is not on the pad. The gauge should fall at that rate. When it reaches zero, the slider should be clamped there and hidden again, which matches how it looked before the first touch. The rate should be a public float on the component, next to Startanimtime and HeliPos, so a level can set it the same way Startanimtime is set on a freshly added LevelManager2. The default is 0, and 0 means no draining at all. Levels that never set the rate then keep the present behaviour exactly.

The drain belongs in Update, as the branch taken when HeliReached is false. That is exactly the state in which the gauge currently freezes. I'll put the drain in its own small method rather than folding it into Helireachedfun. Helireachedfun is named and written for the on-pad case: it re-activates the slider every frame and holds the finish sequence. Mixing a second mode into it would make the finish test run while draining, which is pointless.

The drain method returns early when the rate is not positive or when the slider is inactive. The inactive check matters for three reasons. Before the helicopter first reaches the pad the slider is probably hidden, and I must not draw or modify it there. During the intro HeliReached is false, so Update takes the new branch from the first frame, and the early return keeps the intro untouched. Once the gauge has drained to zero and been hidden, the method also stops doing work every frame.

The finish sequence needs attention too. When the fill passes 0.95, Helireachedfun sets HeliReached to false, hides the slider, makes the body kinematic and schedules waitcomplete after 3.5 seconds. From then on Update would take the drain branch. The hidden slider already makes the drain return early, but I don't want completion to depend on that side effect. If anything re-shows the slider during the 3.5 second wait, the gauge should not start falling after the level is already won. So I'll add a private Parked flag. Start clears it, the finish block sets it next to clearing HeliReached, and Update only drains while it is false. It is not public, because nothing outside needs it, and the fields other code touches, inst, HeliReached and Startanimtime, keep their names and types.

Here is an example with a drain rate of 0.5. The helicopter hovers on the pad for one second. At the fill rate of 0.4 the gauge reads 0.4, then the helicopter slips off. Under the present code the gauge stays at 0.4 and visible indefinitely. With the new lines it falls by 0.5 per second, reaches zero after 0.8 seconds, and the slider is hidden. If the helicopter returns after 0.4 seconds instead, the fill is 0.2. Helireachedfun re-activates the slider and fills from 0.2, so reaching 0.95 takes about 1.9 seconds of hover instead of 1.4. With the rate left at 0, the first example ends exactly as today: 0.4, visible, frozen.

I clamp fillAmount to 0 myself before hiding. fillAmount on a UI Image is clamped to the 0..1 range anyway, but setting it explicitly keeps the next return to the pad starting from a clean zero. I also compare with <= 0 rather than == 0, so floating point leftovers cannot keep the slider up. The existing finish test, fillAmount > 0.95f, and the fill rate stay as they are, so the time to park on an uninterrupted hover doesn't change.

Some comments need fixing. The header describes what the level does and should mention the optional drain. The comment in the finish block says that clearing HeliReached stops Update from calling Helireachedfun again. That is still true, but Update now has a second branch, so the comment should also say that the Parked flag keeps the drain out of the way after the finish.

A test for this should pin down four things. With the default rate, leaving the pad leaves fillAmount and the slider's active state untouched. With a positive rate, the fill falls by rate times deltaTime per frame off the pad and the slider deactivates at zero. Returning to the pad resumes filling from the drained value. After the finish block has run, the drain never changes the gauge even if the slider is switched back on by hand.

@@ -3,7 +3,8 @@
  * parking gauge and finish threshold as LevelManager1. Start holds Helicopter[0] still by making
  * its Rigidbody kinematic and shows the level's third child right away. StartGame later releases
  * the physics body instead of scheduling a delayed spawn. After the gauge passes 0.95, Complete
- * follows about 3.5 seconds later.
+ * follows about 3.5 seconds later. When ParkDrainRate is above 0 the gauge drains while the
+ * helicopter is off the pad and hides again once it is empty; at 0 it holds its fill as before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +15,16 @@
 	public float animtime, Startanimtime;
 	public int HeliPos;
 	public bool HeliReached;
+	// Gauge fill lost per second while the helicopter is off the pad. 0 keeps the gauge frozen
+	// at its last value, which is how levels behave unless they set this.
+	public float ParkDrainRate = 0;
+	bool Parked;
 	public static LevelManager2 inst ;
 
 	void Start () {
 		inst = this;
 		HeliReached = false;
+		Parked = false;
 		GameController._instance.Cameras [2].SetActive (true);
 		// Copies the pose of Helipos[HeliPos] onto Helipos[0]; with HeliPos set to 0 this changes
 		// nothing.
@@ -43,6 +49,8 @@
 	void Update () {
 		if (HeliReached) {
 			Helireachedfun ();
+		} else if (!Parked) {
+			DrainGauge ();
 		}
 		if (animtime < Startanimtime&&!GameController._instance.timeon) {
 			if (!GameController._instance.Cameras [2].activeInHierarchy) {
@@ -72,8 +80,10 @@
 		}
 		if (GameController._instance.parkingslider.fillAmount > 0.95f) {
 			// Clearing HeliReached stops Update from calling this method again, so the finish
-			// steps and the delayed Complete run once.
+			// steps and the delayed Complete run once. Setting Parked keeps DrainGauge from
+			// touching the gauge after the level is finished.
 			HeliReached = false;
+			Parked = true;
 			GameController._instance.Arrow.SetActive (false);
 			GameController._instance.parkingslider.gameObject.SetActive (false);
 			GameController._instance.Helicopter [0].GetComponent <Rigidbody> ().isKinematic= true;
@@ -88,6 +98,18 @@
 		}	
 	}
 
+	void DrainGauge(){
+		if (ParkDrainRate <= 0 || !GameController._instance.parkingslider.gameObject.activeSelf) {
+			return;
+		}
+		GameController._instance.parkingslider.fillAmount -= Time.deltaTime*ParkDrainRate;
+		if (GameController._instance.parkingslider.fillAmount <= 0) {
+			// An empty gauge is hidden again, as it was before the helicopter first reached the pad.
+			GameController._instance.parkingslider.fillAmount = 0;
+			GameController._instance.parkingslider.gameObject.SetActive (false);
+		}
+	}
+
 	void waitcomplete(){
 		GameController._instance.Complete ();
 	}
